Objective searches cannot be confined to one performance pillar. The field-chosen search runs over every objective, the employee search over all of that employee's objectives, and the pillar filter takes no search text. A screen that shows one pillar's objectives and offers a search box therefore has to assemble the conditions itself, and could easily get the blank-text case wrong. I want pillar-scoped versions of both searches. They should behave exactly like the existing ones, except that only objectives of the given pillar can match. The existing searches must keep returning what they return today.

Right now this class offers four entry points. DefaultSpec is match-all. FullText starts from that base, sanitizes the text and, through a switch on the cast PerformanceObjectiveFilter, adds one PATINDEX or exact-number condition. FullTextWithEmployeeId starts from an EmployeeId equality and, when the text is not blank, adds a Contains on Description. PerformancePillar is a single equality on PerformancePillarId. None of the searches knows about pillars, and the pillar filter knows nothing about text.

So I am adding something real, not redundant. A user looking at the objectives of one pillar who types a member number or part of a description gets results from every pillar if the code calls FullText or FullTextWithEmployeeId. To get a pillar-limited result, the caller has to take one of those specs and combine it with PerformancePillar using the specification's & operator. That works, but this kind of composition belongs here, next to the rules it depends on. One of those rules is subtle: blank text must still leave the base restriction in place. The header comment already states it: each search starts from a base spec and narrows it with &=, so blank text returns the base unchanged.

That phrasing shows the shape of the solution. Both searches are already "base spec plus narrowing". FullText uses DefaultSpec() as its base and FullTextWithEmployeeId uses the employee equality. The narrowing logic is the same no matter what the base is. The cleanest approach is to move each narrowing into a private helper that takes the base spec as a parameter. The existing public methods pass their current base, and the new pillar-scoped methods pass a base that includes PerformancePillar.

For the field-chosen search, I turn the body of FullText into NarrowByFilter(performanceObjectiveSpec, text, performanceObjectiveFilter). The helper keeps the same blank-text check, the same single call to SanitizePatIndexInput and the same switch, so all of those lines stay in place at their current indentation. FullText becomes a one-line delegation with DefaultSpec() as the base. FullTextWithPerformancePillarId(performancePillarId, text, performanceObjectiveFilter) does the same with PerformancePillar(performancePillarId) as the base. Reassigning the text parameter and applying &= to the spec parameter inside the helper is safe. The & operator builds a new combined specification, and the base passed in is always a fresh object from DefaultSpec or PerformancePillar, so nothing outside the helper is modified.

For the description search, NarrowByDescription(performanceObjectiveSpec, text) takes the blank check and the Contains condition out of FullTextWithEmployeeId. The employee method builds its EmployeeId equality as it does now and delegates. FullTextWithEmployeeIdAndPerformancePillarId(employeeId, performancePillarId, text) builds the same equality, applies &= PerformancePillar(performancePillarId), and delegates. Both pillar-scoped methods reuse PerformancePillar instead of repeating the lambda, so the pillar condition is defined in one place only.

I considered giving FullText and FullTextWithEmployeeId an optional pillar parameter, perhaps a nullable Guid, instead of adding methods. I decided against it. Adding a parameter changes signatures that other code probably binds to, and a null check would make the reader work out which base applies. Separate methods match the naming style the file already uses with FullTextWithEmployeeId, and they leave the two existing signatures untouched.

I also considered having the pillar methods call FullText or FullTextWithEmployeeId and then add &= PerformancePillar afterwards. That would give the same SQL predicate, but it would not express "the base is the pillar", and the helpers would then exist only for style. Passing the base in keeps the rule from the header comment literally true for every search, which makes it easier to reason about.

Here is an example of the field-chosen search. A caller passes pillar P, text "1234" and ByMemberNumber. Today the only option is FullText("1234", ByMemberNumber), which gives TrueSpecification and MemberNumber == 1234 and so matches that member's objectives in every pillar. The new FullTextWithPerformancePillarId(P, "1234", ByMemberNumber) gives PerformancePillarId == P and MemberNumber == 1234. With blank text and the same pillar, FullText returns the match-all spec, while the pillar-scoped version returns exactly PerformancePillar(P), meaning every objective of that pillar and nothing else.

A second example covers the employee search. With employee E, pillar P and text "sales", FullTextWithEmployeeId(E, "sales") returns EmployeeId == E and Description contains "sales" across all pillars. The new FullTextWithEmployeeIdAndPerformancePillarId(E, P, "sales") adds PerformancePillarId == P to those two conditions. With blank text it is just EmployeeId == E and PerformancePillarId == P. The pillar restriction applies before the text check, so it holds even when no text is given.

Some edge cases follow directly from the helpers. In the pillar-scoped field search, a filter value that matches no switch case still adds no condition, so the result is every objective of the pillar. That is the same "no case, no condition" behaviour FullText's summary describes, applied to a narrower base. An objective whose PerformancePillarId is null never equals a Guid, so it never appears in a pillar-scoped result. That matches how PerformancePillar already behaves alone. The numeric cases still fall back to PATINDEX on Reference2 or Reference1 when TryParse fails, because that logic now lives in the helper.

The existing methods must keep their exact behaviour. FullText still starts from DefaultSpec(), sanitizes once and runs the same switch. FullTextWithEmployeeId still starts from the EmployeeId equality, skips SanitizePatIndexInput and uses Contains. Their summaries stay accurate. I add a summary to each new public method that states its base and its blank-text result, and a short one for each helper saying that blank text returns the given base unchanged.

Some comments need adjusting. The header's description of the class's entry points should mention the pillar-scoped forms. Its sentence about every method narrowing a base spec should say which bases exist, because DefaultSpec and PerformancePillar are not searches and do not narrow anything. The comment in PerformancePillar says it compares only the pillar id and ignores lock state and employee. That is still true, but now both pillar-scoped searches build on it, so I note that a change there also narrows them. The sanitizing comment above the switch says the text is processed once "here", which is still correct inside the helper.

For tests, I would pin down three things. First, FullTextWithPerformancePillarId with blank text and with an unmatched filter value selects exactly the objectives whose PerformancePillarId equals the given id. Second, with "1234" and ByMemberNumber it excludes an objective in another pillar whose member number is 1234. Third, FullTextWithEmployeeIdAndPerformancePillarId requires both the employee and the pillar to match even with blank text. Regression checks on FullText and FullTextWithEmployeeId should show that an objective from any pillar still matches when only text is given. Since the PATINDEX cases only translate to SQL, the pillar-scoped PATINDEX cases would need to be checked against a database. The numeric and Contains cases can be checked in memory through the specification's predicate.

@@ -1,10 +1,12 @@
 /*
  * Builds specifications for finding performance objectives: a match-all base, a search whose
  * target field is chosen by a PerformanceObjectiveFilter value, an employee-bound description
- * search, and a pillar filter. The chosen-field search reaches through Employee and its Customer
- * to member details. Most of its cases use SQL Server PATINDEX, so the pattern is evaluated in the
- * database. Each method starts from a base spec and narrows it with &=, so blank search text
- * returns that base unchanged.
+ * search, and a pillar filter. Both searches also come in a pillar-scoped form that keeps only
+ * objectives of one performance pillar. The chosen-field search reaches through Employee and its
+ * Customer to member details. Most of its cases use SQL Server PATINDEX, so the pattern is
+ * evaluated in the database. Each search starts from a base spec (match-all, the employee, the
+ * pillar, or the employee and the pillar) and narrows it with &=, so blank search text returns
+ * that base unchanged.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -29,7 +31,26 @@
         /// </summary>
         public static Specification<PerformanceObjective> FullText(string text, int performanceObjectiveFilter)
         {
-            Specification<PerformanceObjective> performanceObjectiveSpec = DefaultSpec();
+            return NarrowByFilter(DefaultSpec(), text, performanceObjectiveFilter);
+        }
+
+        /// <summary>
+        /// Same search as FullText, but only objectives under the given performance pillar can
+        /// match. Blank text, or a filter value that matches no case, therefore returns every
+        /// objective of that pillar rather than every objective. An objective whose
+        /// PerformancePillarId is null never matches.
+        /// </summary>
+        public static Specification<PerformanceObjective> FullTextWithPerformancePillarId(Guid performancePillarId, string text, int performanceObjectiveFilter)
+        {
+            return NarrowByFilter(PerformancePillar(performancePillarId), text, performanceObjectiveFilter);
+        }
+
+        /// <summary>
+        /// Narrows the given base spec with the condition chosen by performanceObjectiveFilter.
+        /// Blank text, or a filter value that matches no case, returns the base spec unchanged.
+        /// </summary>
+        private static Specification<PerformanceObjective> NarrowByFilter(Specification<PerformanceObjective> performanceObjectiveSpec, string text, int performanceObjectiveFilter)
+        {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 // The text is passed through SanitizePatIndexInput once here, and every case below
@@ -154,6 +175,29 @@
         {
             Specification<PerformanceObjective> performanceObjectiveSpec = new DirectSpecification<PerformanceObjective>(x => x.EmployeeId == employeeId);
 
+            return NarrowByDescription(performanceObjectiveSpec, text);
+        }
+
+        /// <summary>
+        /// Like FullTextWithEmployeeId, but the employee's objectives are further limited to the
+        /// given performance pillar, even for blank text. The description is matched the same way,
+        /// with Contains and without SanitizePatIndexInput.
+        /// </summary>
+        public static Specification<PerformanceObjective> FullTextWithEmployeeIdAndPerformancePillarId(Guid employeeId, Guid performancePillarId, string text)
+        {
+            Specification<PerformanceObjective> performanceObjectiveSpec = new DirectSpecification<PerformanceObjective>(x => x.EmployeeId == employeeId);
+
+            performanceObjectiveSpec &= PerformancePillar(performancePillarId);
+
+            return NarrowByDescription(performanceObjectiveSpec, text);
+        }
+
+        /// <summary>
+        /// Narrows the given base spec to objectives whose description contains the text. Blank
+        /// text returns the base spec unchanged.
+        /// </summary>
+        private static Specification<PerformanceObjective> NarrowByDescription(Specification<PerformanceObjective> performanceObjectiveSpec, string text)
+        {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 DirectSpecification<PerformanceObjective> description = new DirectSpecification<PerformanceObjective>(c => c.Description.Contains(text));
@@ -166,7 +210,8 @@
 
         public static Specification<PerformanceObjective> PerformancePillar(Guid performancePillarId)
         {
-            // Compares only the pillar id; lock state and employee are not considered.
+            // Compares only the pillar id; lock state and employee are not considered. The
+            // pillar-scoped searches start from this spec, so any change here narrows them too.
             Specification<PerformanceObjective> performanceMarkerSpec = new DirectSpecification<PerformanceObjective>(c => c.PerformancePillarId == performancePillarId);
 
             return performanceMarkerSpec;
